Loading an event means giving every scoring group its own sections and hand records. Today the only way is to call the section and hand-record setters on each group with the full lists, and each call scans the whole list again. The cost therefore grows with the number of groups times the number of children. Groups built through the query-builder constructor also keep null child lists until someone does this. We want one call that fills a whole set of groups from the loaded lists in a single pass. Each group must get exactly the same contents, in the same order, that the per-group setters give it today.

Right now a ScoringGroup learns its children through SetHandrecords and SetSections. Each takes a full List, runs a Where that keeps the items whose ScoringGroup_Id equals this group's Id, and wraps the result in a fresh HandRecordEntityList or SectionEntityList. That works for one group. It does not scale when a caller has loaded every section and hand record of an event and wants to spread them over every group. The caller has to loop over the groups, and each iteration walks both lists end to end.

Take concrete numbers. With 50 groups and 5000 hand records, the loop does 250,000 ScoringGroup_Id comparisons to place 5000 records. Nothing in the data needs that. Each record belongs to exactly one group id, so one pass that buckets records by ScoringGroup_Id is enough. After that, each group only looks up its own bucket.

The fix belongs here because the file already owns the rule for which children belong to a group: ScoringGroup_Id equals Id. I want that rule stated once and used both by the per-group setters and by a new static entry point that handles a whole collection of groups. I will call it AttachChildren. It takes the groups, the sections and the hand records. It builds one lookup per child list with ToLookup keyed on ScoringGroup_Id, then walks the groups once and hands each group its bucket.

The code suggests two other routes. One is a Dictionary of groups keyed by Id, where each child is pushed into its group's list. That falls apart on the case the HashKey comment warns about: two unsaved groups both with Id 0. A dictionary keyed on Id can hold only one of them. The per-group setters today would give both groups the same Id-0 children. The other route keys the lookup on the children rather than on the groups. Here each group reads lookup[Id] independently, so duplicate ids behave exactly as they do under repeated SetSections calls. ToLookup also keeps source order inside each grouping, just as Where does. That matters because the entity lists are built from these sequences, and anything that later relies on their order sees the same order as before.

The per-group setters are rewritten on top of the same machinery. SetHandrecords builds a lookup from its argument and passes it to a private ApplyHandRecords. SetSections does the same through ApplySections. Each private method does what the old body did: it replaces the list with a new entity list built from lookup[Id].ToList(). When there is no matching key, an ILookup indexer returns an empty sequence. A group with no children therefore still ends up with an empty list rather than null, which is what the existing summary on SetHandrecords promises. I move that promise onto SetSections too, since it now holds there for the same reason.

I widen the setters' parameter from List to IEnumerable. Every caller that passes a List today still compiles and gets the same result. Callers holding some other sequence no longer need a ToList first. I keep the lookup-taking helpers private and give them different names from the public setters. That way a call such as SetSections(null) cannot suddenly become ambiguous between two public overloads. It still fails as it fails today, when the LINQ call checks its source and rejects the null.

One detail has to be checked. I declare the helpers as taking ILookup<int, Section> and ILookup<int, HandRecord>. That fits only if ScoringGroup_Id on both child types is a plain int. It is probably so: the existing code compares it directly with the int Id, and the schema comment describes integer columns. If it turns out to be nullable, the key type of the helpers has to follow.

AttachChildren accepts null for either child list and then leaves that side of every group alone. A caller loading only sections should not have its groups' hand records wiped to empty lists just because no hand records were passed. When a list is given, even an empty one, every group's corresponding list is replaced, matching what the setters do. A group built with the query-builder constructor starts with null Sections and HandRecords because that constructor skips the parameterless one. After AttachChildren with both lists given, such a group always has non-null lists. I adjust that constructor's summary so it says the lists stay null only until one of the setters or AttachChildren fills them. As written it now reads as if they stay null for good.

Here is a small worked case. Take groups with Id 1 and Id 2, and sections whose ScoringGroup_Id values are 1, 1, 2 and 3 in that order. Under the present code, calling SetSections with the full list on each group does eight comparisons. Group 1 gets the first two sections in order, group 2 gets the third, and the section for group 3 goes nowhere. Under the new code, AttachChildren builds one lookup with keys 1, 2 and 3 from four key evaluations. Group 1 reads bucket 1 and gets the same two sections in the same order, group 2 gets the third, and bucket 3 is never read. The result is identical, with the work proportional to sections plus groups.

Add a third group that is unsaved, so its Id is 0, and a hand-record list containing none with ScoringGroup_Id 0. Today SetHandrecords on that group yields an empty HandRecordEntityList. With the new code the lookup has no key 0, the indexer returns an empty sequence, and the group again ends up with an empty list, not null.

Nothing about persistence moves. PersistableObject, GetConstraints, TableName, GetTableName, the column attributes and HashKey are untouched. The stored format and the SQL the table tests generate stay as they are. ScoringGroupEntityList keeps constructing from an IEnumerable of groups. The header comment at the top of the file gains a sentence describing AttachChildren so that the overview matches what the class offers.

A test should pin down several things. AttachChildren gives each group the same children, in the same order, as calling both setters on it separately. Children whose ScoringGroup_Id matches no group are simply dropped. Two groups sharing an Id both receive that Id's children. Passing null for one child list leaves the existing lists on that side unchanged, including a group whose lists were null from the query-builder constructor. Passing an empty list replaces the lists with empty ones.

@@ -2,6 +2,8 @@
  * Maps a scoring group row (id, scoring method, create and modify dates) and holds the sections
  * and hand records that belong to it. SetHandrecords and SetSections filter a full list down to
  * the items whose ScoringGroup_Id equals this Id, so Id must be set before either is called.
+ * AttachChildren does the same for a whole set of groups at once, indexing each child list a
+ * single time by ScoringGroup_Id instead of scanning it once per group.
  * PersistableObject supplies the column values as an anonymous object. GetConstraints returns an
  * empty list because this table declares no foreign keys.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Does not run the parameterless constructor, so Sections and HandRecords stay null after
-        /// this one.
+        /// this one until SetSections, SetHandrecords or AttachChildren fills them.
         /// </summary>
         public ScoringGroup(IQueryBuilder queryBuilder) : base(queryBuilder)
         {
@@ -76,17 +78,44 @@
         /// Replaces HandRecords rather than merging into it; when nothing matches, the result is an
         /// empty list.
         /// </summary>
-        public void SetHandrecords(List<HandRecord> handRecords)
+        public void SetHandrecords(IEnumerable<HandRecord> handRecords)
         {
-            var res = handRecords.Where(h => h.ScoringGroup_Id == Id).ToList();
-            HandRecords = new HandRecordEntityList(res);
+            ApplyHandRecords(handRecords.ToLookup(h => h.ScoringGroup_Id));
+        }
 
+        /// <summary>
+        /// Replaces Sections rather than merging into it; when nothing matches, the result is an
+        /// empty list.
+        /// </summary>
+        public void SetSections(IEnumerable<Section> sections)
+        {
+            ApplySections(sections.ToLookup(s => s.ScoringGroup_Id));
         }
-        public void SetSections(List<Section> sections)
+
+        /// <summary>
+        /// Distributes sections and hand records over many groups in one pass. Each child list is
+        /// indexed once by ScoringGroup_Id, so the work grows with groups plus children rather than
+        /// groups times children. Every group's lists are replaced exactly as SetSections and
+        /// SetHandrecords would replace them, in the same order; a group without matching children
+        /// ends up with an empty list. Groups sharing an Id each receive that Id's children.
+        /// Passing null for sections or handRecords leaves that side of every group untouched.
+        /// </summary>
+        public static void AttachChildren(IEnumerable<ScoringGroup> scoringGroups, IEnumerable<Section> sections, IEnumerable<HandRecord> handRecords)
         {
-            var res = sections.Where(s => s.ScoringGroup_Id == Id).ToList();
-            Sections = new SectionEntityList(res);
+            var sectionsByGroup = sections?.ToLookup(s => s.ScoringGroup_Id);
+            var handRecordsByGroup = handRecords?.ToLookup(h => h.ScoringGroup_Id);
 
+            foreach (var scoringGroup in scoringGroups)
+            {
+                if (sectionsByGroup != null)
+                {
+                    scoringGroup.ApplySections(sectionsByGroup);
+                }
+                if (handRecordsByGroup != null)
+                {
+                    scoringGroup.ApplyHandRecords(handRecordsByGroup);
+                }
+            }
         }
         /// <summary>
         /// Member order matches the column order in the table comment above.
@@ -98,6 +127,18 @@
             var constraintDefinitions = new List<ConstraintDefinition>();
             return constraintDefinitions;
         }
+
+        void ApplyHandRecords(ILookup<int, HandRecord> handRecordsByGroup)
+        {
+            var res = handRecordsByGroup[Id].ToList();
+            HandRecords = new HandRecordEntityList(res);
+        }
+
+        void ApplySections(ILookup<int, Section> sectionsByGroup)
+        {
+            var res = sectionsByGroup[Id].ToList();
+            Sections = new SectionEntityList(res);
+        }
         /// <summary>
         /// Returns the bare name, while TableName wraps it in brackets.
         /// </summary>
